The form controls take their label from the property's [Display] name, but they ignore the Description that the same attribute often carries. No control can show a short hint under its input, such as the expected format or why a field is asked for. Each form would have to hand-write that markup. The hint should render beneath the input and above the validation message. It should default to the [Display] description, be replaceable with HelpTextOverride or hidden with "", and accept extra CSS classes. Inputs should also be able to point at the hint for screen readers.

The base class already resolves most of a field's presentation from the DTO property. `LabelText` falls back from `LabelTextOverride` to `PropertyInfo.GetLabelName()`. `FieldLabel` renders a `label` with the "form-label" class and a `for` that points at `Id`. `FieldValidation` renders a `ValidationMessage<T>` for `ValidationFor`, or for `ValueExpression` when that is not given. [Display] also has a Description, meant as exactly this kind of hint, and nothing here reads it. Any form that wants a hint has to place its own markup next to the control, with its own class and no connection to the input.

I want the hint resolved the same way the label is. A `HelpTextOverride` parameter wins when set, an empty string hides the hint, and null falls back to the property's `DisplayAttribute`. I read that attribute with `GetCustomAttribute<DisplayAttribute>()` from System.Reflection, which the file already imports, and take its `GetDescription()`. That method also handles resource-based descriptions, so localised DTOs work too. The only new import is System.ComponentModel.DataAnnotations. I use the null-conditional on `PropertyInfo`, so a control with neither an override nor a property just has no hint. I also add a `HelpClass` parameter, in the same spirit as `LabelClass`, so callers can adjust styling. Its value is trimmed into "form-text" in the same way the label's class string is built.

The question is where the hint renders. One option is a separate fragment that every control places itself. That would do nothing until each subclass is touched, and it would leave the order of hint and message up to each control. `FieldValidation` is probably rendered just below the input in every control already. Rendering the hint at the start of that fragment puts it in the right place everywhere at once. It also keeps the hint above the message, so the hint does not jump when a validation error appears. I mend the fragment's summary and the class summary to say that the hint is part of it now.

To do that, the early return in `FieldValidation` can no longer come first. If neither `ValidationFor` nor `ValueExpression` is set, the hint must still render. So the hint block goes before the existing guard, and the guard keeps its meaning for the message alone. The hint takes sequence numbers 0 to 3. The validation component moves to 4 and 5, so the numbers stay unique and stable within the fragment, as the diffing needs. I keep the existing comments about the guard and about `nameof`, since both remain true.

For accessibility, the hint gets an id derived from `Id`, namely `Id + "-help"`. This ties it to the same input that the label already targets, and two controls on one page collide only if their random `Id`s do. I expose `DescribedBy`, which is that id when a hint is shown and null otherwise. Subclasses can then pass it as the input's aria-describedby, and Blazor leaves out null attributes. The existing controls probably do not set it yet. They will show the hint visually right away, but the screen-reader link only appears once each one passes `DescribedBy` along. That still has to be checked control by control.

Take a property with [Display(Name = "Email", Description = "Used only for notifications")] and no override. Today `FieldValidation` renders only the validation message. With the new lines it first renders a div with class "form-text", id "edit-1a2b3c4d-help" for a control whose `Id` is "edit-1a2b3c4d", and the text "Used only for notifications". The message follows. With `HelpTextOverride=""` the output is exactly what it is today. With `HelpClass="small"` the div's class becomes "form-text small". With `HelpClass` null, the trim turns "form-text " into "form-text".

Edge cases: a property without [Display], or with [Display] but no Description, makes `GetDescription()` return null. The hint stays absent and `DescribedBy` is null. A control given only `HelpTextOverride` and no `PropertyInfo` shows the override. `LabelText` is untouched, so labels render as before. The `Css` helper and `AdditionalAttributes` are also unaffected, and nothing a caller passes today changes meaning.

A test should pin down four things. First, the fallback order: override, then description, then nothing. Second, "" suppressing the hint even when a description exists. Third, the hint rendering before the validation message, and still rendering when no field expression is bound at all. Fourth, the id pairing between the hint and `DescribedBy`, including `DescribedBy` being null whenever no hint is shown.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
 using MELVATIA.Web.Common;
@@ -9,7 +10,8 @@
 /// <summary>
 /// What the form controls share: the bound value (so that <c>@bind-Value</c> works; the inner input notifies the
 /// cascaded EditContext), the label (the property's [Display] name, or <see cref="LabelTextOverride"/>; " *" when
-/// required) and the validation message of <see cref="ValidationFor"/>.
+/// required), the hint (the property's [Display] description, or <see cref="HelpTextOverride"/>) and the validation
+/// message of <see cref="ValidationFor"/>.
 /// </summary>
 public abstract class EditControlBase<T> : ComponentBase
 {
@@ -37,6 +39,12 @@
     /// <summary>Extra CSS classes of the label.</summary>
     [Parameter] public string LabelClass { get; set; }
 
+    /// <summary>The hint shown under the input in place of the property's [Display] description ("" for no hint).</summary>
+    [Parameter] public string HelpTextOverride { get; set; }
+
+    /// <summary>Extra CSS classes of the hint.</summary>
+    [Parameter] public string HelpClass { get; set; }
+
     /// <summary>Other attributes, passed to the input ("class" is added to its classes).</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
@@ -45,6 +53,15 @@
 
     /// <summary>The label text without the required mark.</summary>
     protected string LabelText => LabelTextOverride ?? PropertyInfo.GetLabelName();
+
+    /// <summary>The hint text: <see cref="HelpTextOverride"/>, else the property's [Display] description.</summary>
+    protected string HelpText => HelpTextOverride ?? PropertyInfo?.GetCustomAttribute<DisplayAttribute>()?.GetDescription();
+
+    /// <summary>The id of the hint, derived from <see cref="Id"/>.</summary>
+    protected string HelpId => Id + "-help";
+
+    /// <summary>The input's aria-describedby: <see cref="HelpId"/> when a hint is shown, else null.</summary>
+    protected string DescribedBy => string.IsNullOrEmpty(HelpText) ? null : HelpId;
 
     /// <summary>The label, with " *" when required; nothing when the text is empty.</summary>
     protected RenderFragment FieldLabel => builder =>
@@ -62,14 +79,26 @@
         builder.CloseElement();
     };
 
-    /// <summary>The validation message of <see cref="ValidationFor"/>, else of the bound field.</summary>
+    /// <summary>The hint (see <see cref="HelpText"/>), then the validation message of <see cref="ValidationFor"/>,
+    /// else of the bound field.</summary>
     protected RenderFragment FieldValidation => builder =>
     {
+        // The hint comes first so that it stays in place when a message appears below it; "" or no text skips it.
+        if (!string.IsNullOrEmpty(HelpText))
+        {
+            builder.OpenElement(0, "div");
+            // Trim drops the trailing space when HelpClass is null or empty.
+            builder.AddAttribute(1, "class", $"form-text {HelpClass}".Trim());
+            // DescribedBy points at this id.
+            builder.AddAttribute(2, "id", HelpId);
+            builder.AddContent(3, HelpText);
+            builder.CloseElement();
+        }
         // When neither ValidationFor nor a bound field is given, no message is rendered.
         if ((ValidationFor ?? ValueExpression) is not { } target) return;
-        builder.OpenComponent<ValidationMessage<T>>(0);
+        builder.OpenComponent<ValidationMessage<T>>(4);
         // nameof keeps the parameter name in step with ValidationMessage.
-        builder.AddComponentParameter(1, nameof(ValidationMessage<T>.For), target);
+        builder.AddComponentParameter(5, nameof(ValidationMessage<T>.For), target);
         builder.CloseComponent();
     };
 
